The tachyon beam helper in the handler tests returns whichever lance beam was spawned last on the map. When a test fires several beams and a later shot reports success without spawning anything, the helper quietly hands back an earlier shot's beam. The failure then shows up as a puzzling wrong damage value, or goes unnoticed when values match. Each fired shot should be checked to produce exactly one new beam.

The `Beam` helper asserts that `TryFire` returns true, then returns `Spawned<KT_Tachyon_LancesBeam>().Last()`. Its own comment explains why: a test may fire several beams onto the same map and needs the newest one. That is only right if the shot really spawned a beam. If `TryFire` returns true but leaves the map unchanged, `Last()` still finds the beam from the previous call. The helper then returns an object that belongs to another shot, and every assertion after it checks the wrong beam.

`TachyonDamageAndPenetrationFallBackToTheToolThenDefaults` is the test that fires more than one beam. Suppose the second call, with `damageAmount = 5f` and `armorPenetration = 0f`, reported success without spawning. The helper would return `fromTool`, and the test would fail comparing { 5, 0 } against { 20, 0.9 }. That message points at the fallback logic, not at a missing beam. If a later case ever expects the same values as an earlier beam, a missing beam would pass silently. With the fix, the helper takes a snapshot of the beams already on the map before firing. After firing it requires exactly one beam that was not in that snapshot, and returns it. In the scenario above, `Assert.Single` fails on an empty sequence right in the helper, which names the real problem.

I compare the new beams against the snapshot by reference rather than with `Except` or `Contains`. Both of those go through `Equals`, and I would rather not depend on how the stubbed `Thing` defines equality. The check also catches a handler that spawns two beams for one shot, which `Last()` used to hide. `Assert.Single` replaces `Last()` as the way to get the newest beam, so the old comment about needing the newest one becomes false. I rewrite it to say why exactly one beam must be new.

In the damage test I also assert that the map holds three lance beams after the three shots. With per-shot checks in the helper, this pins down that each shot left its own beam and that no later shot removed or replaced an earlier one. The map is per instance, so the count is exact and needs no membership-style loosening.

Single-shot tests behave as before. `TachyonLanceFiresABeamFromTheMountThroughTheTarget` and `TachyonBeamCellsSpanTheWidthStopAtTheEdgeAndRefuseTheOrigin` start from a fresh map with no beams. The snapshot is empty there, and the one spawned beam is returned as it was by `Last()`. The later `Assert.Single` after the refused mount-cell shot in the width test is untouched. No check is dropped. The helper only becomes stricter about which beam it returns.

@@ -69,9 +69,12 @@
 
     private KT_Tachyon_LancesBeam Beam(VerbProperties_KT_Tachyon_Lances props, StoredTurret stored = null)
     {
+        List<KT_Tachyon_LancesBeam> before = Spawned<KT_Tachyon_LancesBeam>();
         Assert.True(Handler(Tachyon).TryFire(stored ?? Stored(Tachyon), fortress, Cell(10, 30), props));
-        // Last, because a test may fire several beams onto the same map and needs the newest one.
-        return Spawned<KT_Tachyon_LancesBeam>().Last();
+        // A test may fire several beams onto the same map, so exactly one beam must be new. A shot
+        // that reports success without spawning, or spawns twice, fails here instead of handing
+        // back a beam left by an earlier shot. Compared by reference, not by Equals.
+        return Assert.Single(Spawned<KT_Tachyon_LancesBeam>().Where(beam => !before.Any(old => ReferenceEquals(old, beam))));
     }
 
     [Fact]
@@ -121,6 +124,8 @@
         KT_Tachyon_LancesBeam defaults = Beam(new VerbProperties_KT_Tachyon_Lances(), noTools);
         // A gun def with neither tools nor verbs leaves the defaults: damage 1 and penetration 0.
         Assert.Equal(new[] { 1f, 0f }, new[] { defaults.damageAmount, defaults.armorPenetration });
+        // Each of the three shots is expected to leave its own beam on this test's map.
+        Assert.Equal(3, Spawned<KT_Tachyon_LancesBeam>().Count);
     }
 
     [Fact]
